Ping indicators outlive the pings they belong to. When a pinged object is destroyed, its indicator freezes on screen and keeps its slot, so a later ping can push out an indicator that is still useful. When the weapon stats component is removed or replaced, its indicators are left behind, and a replacement with a smaller limit can make the next ping fail. Ticking before any weapon stats exist also throws. Indicators should disappear with their pinged object or their weapon stats, and a live one should be replaced only when the limit is filled by live pings. Placement on the screen should not change.

PingIndicatorEngine stores each ping across three parallel arrays: `_indicators`, `_playersData` and `_pingType`. `_currentIndicator` is the next slot to write, and it wraps to 0 when it equals `GetMaxAmmo`. The only code that releases an indicator is the overwrite path in the ping listener, which calls `ResetTarget`, destroys the object and clears `_playersData` for that one slot. An indicator is therefore destroyed by this engine only when enough later pings arrive to bring the ring round to its slot.

The clearest symptom is in `Tick`. It processes a slot only if both the indicator and the pinged object are non-null, and the comment above the loop says that skipped indicators stay as they were. If the pinged object is destroyed while its indicator is active, nothing moves or hides that indicator any more. It stays at its last position and points at something that no longer exists.

The ring makes this worse, because it picks the slot to overwrite by position alone. Suppose `GetMaxAmmo` returns 3 and pings A, B and C fill slots 0, 1 and 2, which wraps `_currentIndicator` back to 0. The object pinged by B is then destroyed, and ping D arrives. Today D overwrites slot 0, so the live indicator for A is destroyed while the frozen one for B stays. With the new lines, B is released as soon as `Tick` or the next ping notices it, and D joins A and C without displacing either.

The component lifecycle has the same gap. `Remove` only sets `_broadcaster` to null. After that the listener ignores every ping, so the overwrite path can never run, yet `Tick` keeps placing whatever is left in the arrays. `Add` allocates new arrays and drops the old references, which means this engine can no longer find those indicators to destroy them.

`Add` also leaves `_currentIndicator` alone. If the first weapon stats allow 5 indicators and four pings have arrived, `_currentIndicator` is 4. If the replacement allows 3, the next ping reads `_indicators[4]` in an array of length 3 and throws an `IndexOutOfRangeException`. Without a separate write position, the new lines cannot carry a stale one across: `Add` empties the collection, and the next ping becomes its first entry.

All of these problems come from spreading one ping over parallel slots and giving it no explicit end. I want a single entry that holds the indicator, the pinged object and the ping type, kept in a list ordered oldest first. Removing an entry then removes all three facts together, and the oldest ping is always at index 0. The list order takes over the job of the write position, including after an entry has been taken out of the middle.

I considered keeping the arrays and destroying the indicator in `Tick` when the pinged object is null. That clears the frozen indicator, but the ring still writes to the next position whether or not another slot is free, so the A, B, C, D case still loses A. Searching for a free slot first would fix that, but the slot position would then no longer tell the age of a ping, and I would need a timestamp to find the oldest. The list avoids that extra bookkeeping, and with a handful of entries the cost of `RemoveAt` does not matter.

A ping ends when either its indicator or its pinged object is null. The indicator half matters because the weapon stats component receives each indicator together with `Time.time`, so it probably removes some of them itself after a while. Both fields are declared as `GameObject`, so the comparison uses Unity's own equality operator and recognises a destroyed object, just as the present checks do. An entry whose indicator is already gone is dropped from the list without calling `ResetTarget` or `Destroy`, which matches the present rule that only a non-null indicator is released.

Every release goes through one method, which keeps the present order: first `ResetTarget` on the weapon stats, then `Destroy` on the indicator. That method needs `_broadcaster` to be set, so the order in the lifecycle methods is important. `Add` must release the old entries before it assigns the new component, otherwise they would be reset on an object that never knew them. `Remove` must release them before it clears the field. With that order, entries exist only while `_broadcaster` is non-null, and `Tick` can release safely without a check of its own.

`Remove` will now call `ResetTarget` on a component that is on its way out. That is probably harmless, because the same call already runs whenever a live indicator is overwritten, but the implementation still has to be checked for anything that depends on objects already torn down with the scene. I prefer making the call to skipping it, because the component could otherwise keep a reference to an indicator that this engine has destroyed.

In `Tick` I walk the list from the end to the start, because releasing an entry at the current index then does not shift the entries still to be visited. Each indicator is placed from its own pinged object and the camera, so the direction of the walk does not affect the result. The calculation between the loop header and the final assignments keeps its present form; only the sources of the indicator, the pinged object and the ping type change. Because the list is created with the engine, `Tick` before the first `Add` finds nothing to do, whereas today it reads `Length` on a null array and throws.

The listener makes room just before it stores the new ping. It releases ended pings first and gives up the oldest entry only if the number left still reaches `GetMaxAmmo`. Checking for ended pings here as well as in `Tick` matters when an object is destroyed and a new ping arrives before the next tick, since a live indicator could otherwise be lost in that gap. A limit of 0 is not a meaningful setting: the first ping fails on an array index today, and it will still fail on an index into an empty list.

Nothing changes for the code that constructs the engine. The simulation setup passes a plain `new PingIndicatorEngine()` to the container, and that constructor stays, along with the `Add`, `Remove`, `Tick` and `AcceptedComponents` signatures. Two comments have to follow the behaviour: the description at the top of the file, which mentions a fixed ring, and the class summary, which says that `Add` must come before any ping or `Tick`.

A test should use weapon stats that return a limit of 3 and record their `ResetTarget` calls. Destroying the middle of three pinged objects and then ticking should reset exactly that indicator, and a fourth ping should then reset nothing. With three live pings, a fourth must still reset the first one, which pins the existing replacement rule. Further cases should remove the component with pings live, replace it with one that has a smaller limit and then ping again, and tick an engine that has never received weapon stats. The removal and replacement cases should check that `ResetTarget` is called on the outgoing component and not on the new one.

@@ -1,7 +1,7 @@
 /*
  * Client-side engines, injectable commands and helpers, wired together by Svelto's [Inject]
- * properties and dependency callbacks. Pings from the PingBroadcaster go into a fixed ring of
- * indicators, and each tick either places every indicator on the screen edge or hides it. Jammer
+ * properties and dependency callbacks. Pings from the PingBroadcaster go into a bounded list of
+ * indicators; each tick releases those whose ping has ended and places or hides the others. Jammer
  * add and remove calls, plus radar-power events, keep one RadarState per target; each tick turns
  * that state into on/off suppression of the target on the minimap. Commands follow the
  * Inject-then-Execute pattern. Analytics calls do nothing until SetBuild has run. MapPingEventArgs
@@ -58,13 +58,13 @@
     }
 }
 /// <summary>
-/// Keeps one on-screen indicator per recent ping from other players, with as many slots as the
-/// weapon stats' GetMaxAmmo. When the slots are full, the oldest indicator is replaced. Add must
-/// receive an IWeaponStats before any ping or Tick, because that is where the arrays are allocated.
+/// Keeps one on-screen indicator per live ping from other players, up to the weapon stats'
+/// GetMaxAmmo. When live pings fill that limit, the oldest indicator is replaced. An indicator is
+/// released when its pinged object is destroyed, and all of them are released when the IWeaponStats
+/// is removed or replaced. Without an IWeaponStats, pings are ignored and Tick has nothing to do.
 /// </summary>
 internal sealed class PingIndicatorEngine : IDependencyAware, IEngine, ITickable
 {
-    GameObject[] _playersData;
     PingBroadcaster _pingBroadcaster;
     IGameObjectFactory _goFactory;
     TargetRegistry _targetRegistry;
@@ -72,15 +72,10 @@
     IWeaponStats _broadcaster;
 
     /// <summary>
-    /// These three arrays run in parallel, indexed by slot: the ping type, the indicator object and
-    /// the pinged GameObject.
-    /// </summary>
-    Simulation.PingType[] _pingType;
-    GameObject[] _indicators;
-    /// <summary>
-    /// The next slot to write; it wraps to 0 at GetMaxAmmo, which makes the arrays a ring buffer.
-    /// </summary>
-    int _currentIndicator;
+    /// The tracked pings, oldest first. Entries exist only while _broadcaster is set, because every
+    /// indicator is handed to it and has to be released through it.
+    /// </summary>
+    readonly List<LivePing> _livePings = new List<LivePing>();
 
     [Inject]
     PingBroadcaster pingBroadcaster
@@ -121,30 +116,56 @@
                                          // the target is outside the camera's view.
                                          indicator.SetActive(false);
 
-                                         // When the slot is still in use, the oldest indicator is
-                                         // released from the broadcaster and destroyed before it
-                                         // is overwritten.
-                                         if (_indicators[_currentIndicator] != null)
-                                         {
-                                             _broadcaster.ResetTarget(_indicators[_currentIndicator]);
-                                             UnityEngine.Object.Destroy(_indicators[_currentIndicator]);
-                                             _playersData[_currentIndicator] = null;
-                                         }
-
-                                         _indicators[_currentIndicator] = indicator;
-                                         _playersData[_currentIndicator] = outGameObject;
-                                         _pingType[_currentIndicator] = pingType;
-
-                                         _broadcaster.SetSpreadForTarget(_indicators[_currentIndicator], Time.time);
-
-                                         _currentIndicator++;
-
-                                         if (_currentIndicator == _broadcaster.GetMaxAmmo())
-                                             _currentIndicator = 0;
+                                         // Room is made before the new indicator is handed to the
+                                         // broadcaster, so a replaced one is released first.
+                                         MakeRoom();
+
+                                         _livePings.Add(new LivePing(indicator, outGameObject, pingType));
+
+                                         _broadcaster.SetSpreadForTarget(indicator, Time.time);
                                      }
                                  });
     }
 
+    /// <summary>
+    /// Frees a place for one more ping. Ended pings are released first, so a live one is given up
+    /// only when the live pings alone reach GetMaxAmmo.
+    /// </summary>
+    void MakeRoom()
+    {
+        for (int i = _livePings.Count - 1; i >= 0; i--)
+        {
+            if (_livePings[i].HasEnded())
+                ReleaseAt(i);
+        }
+
+        // The list is ordered by arrival, so index 0 is the oldest ping.
+        if (_livePings.Count >= _broadcaster.GetMaxAmmo())
+            ReleaseAt(0);
+    }
+
+    /// <summary>
+    /// Must run while _broadcaster is still the component that the indicators were handed to.
+    /// </summary>
+    void ReleaseAll()
+    {
+        for (int i = _livePings.Count - 1; i >= 0; i--)
+            ReleaseAt(i);
+    }
+
+    void ReleaseAt(int index)
+    {
+        GameObject indicator = _livePings[index].indicator;
+        _livePings.RemoveAt(index);
+
+        // An indicator that was already destroyed elsewhere only has to leave the list.
+        if (indicator != null)
+        {
+            _broadcaster.ResetTarget(indicator);
+            UnityEngine.Object.Destroy(indicator);
+        }
+    }
+
     public Type[] AcceptedComponents()
     {
         return new[] { typeof(IWeaponStats), typeof(IRadiusProvider) };
@@ -154,32 +175,41 @@
     {
         if (component is IWeaponStats)
         {
+            // Indicators that belong to an earlier IWeaponStats are released through it before it
+            // is replaced.
+            ReleaseAll();
+
             _broadcaster = component as IWeaponStats;
-
-            // The arrays are rebuilt from scratch, so any indicators already live are dropped from
-            // tracking.
-            _indicators =    new GameObject[_broadcaster.GetMaxAmmo()];
-            _playersData = new GameObject[_broadcaster.GetMaxAmmo()];
-            _pingType = new Simulation.PingType[_broadcaster.GetMaxAmmo()];
         }
     }
 
     public void Remove(IComponent component)
     {
         if(component is IWeaponStats)
+        {
+            // Later pings are ignored, so nothing else would ever release these indicators.
+            ReleaseAll();
+
             _broadcaster = null;
+        }
     }
 
     public void Tick(float deltaSec)
     {
-        // Slots that are empty, or whose pinged object has been destroyed, are skipped. Their
-        // indicators stay as they were.
-        for (int i = 0; i < _indicators.Length; i++)
-        {
-            if (_indicators[i] != null && _playersData[i] != null)
+        // The list is walked backwards, so releasing an ended ping does not shift the entries that
+        // are still to be visited.
+        for (int i = _livePings.Count - 1; i >= 0; i--)
+        {
+            LivePing ping = _livePings[i];
+
+            if (ping.HasEnded())
+            {
+                ReleaseAt(i);
+            }
+            else
             {
                 Camera camera            = Camera.main;
-                Vector3 screenPos         = _playersData[i].transform.position - camera.transform.position; //position to center of camera
+                Vector3 screenPos         = ping.target.transform.position - camera.transform.position; //position to center of camera
                 // The offset is moved into camera-local space, so +z is forward, +x is right and
                 // +y is up on screen.
                 screenPos                 = camera.transform.InverseTransformDirection(screenPos); 
@@ -201,7 +231,7 @@
                 // plane, or past half the vertical FOV in the YZ plane.
                 if (angleXZ > hFOVAngle / 2 || angleYZ > camera.fieldOfView / 2)
                 {
-                    _indicators[i].SetActive(true);
+                    ping.indicator.SetActive(true);
 
                     // The angle from screen-up runs from 0 to 180. When the horizontal angle is
                     // larger, that is used instead, which covers targets behind the camera.
@@ -247,15 +277,41 @@
 
                     // Child 2 of the active ping-type child is rotated so that it points along the
                     // angle toward the target.
-                    _indicators[i].transform.GetChild((int)_pingType[i]).GetChild(2).localRotation = Quaternion.Euler(0, 0, -(180 - angle));
-
-                    _indicators[i].transform.localPosition  = indicatorPos;
+                    ping.indicator.transform.GetChild((int)ping.pingType).GetChild(2).localRotation = Quaternion.Euler(0, 0, -(180 - angle));
+
+                    ping.indicator.transform.localPosition  = indicatorPos;
                 }
                 else
                 {
-                    _indicators[i].SetActive(false);
+                    ping.indicator.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// One indicator together with the object it points at and the type of the ping.
+    /// </summary>
+    sealed class LivePing
+    {
+        public readonly GameObject indicator;
+        public readonly GameObject target;
+        public readonly Simulation.PingType pingType;
+
+        public LivePing(GameObject indicator, GameObject target, Simulation.PingType pingType)
+        {
+            this.indicator = indicator;
+            this.target = target;
+            this.pingType = pingType;
+        }
+
+        /// <summary>
+        /// Unity's comparison treats destroyed objects as null, so this is true once either the
+        /// indicator or the pinged object has been destroyed.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return indicator == null || target == null;
         }
     }
 }
